The autopilot and its own "move done" check can disagree about the target. The caissons are driven to the cut size of the step, but isAutoMoveDone uses that size only for a dosse step and judges every other cut against the default dosse size. An evacuation, which only shifts the caissons, and a rotation with nothing to position after it are also judged by cut position or division program. A finished move can therefore be reported as unfinished, and the cart may wait for nothing. isAutoMoveDone should report completion for exactly what the autopilot does. How the caissons are driven must not change.

The job of isAutoMoveDone is to say when the autopilot has nothing left to do, so that the cart's movement can be synchronized with the caissons. That only works if it judges the same target that update drives towards. At present the two work out that target separately, and they do not arrive at the same one.

On the driving side, the cut size comes from step.getCutSize() whatever the kind of cut, and the default from getDefaultDosseCutSizeInFlottant is used only when that size is zero or less. On the checking side, length starts at 0.0f and takes the step's size only when getCutType() is CC_DOSSE. For any other cut type length stays at zero, so the default is always used, even if the step gives a perfectly good size.

Take a step that is not a dosse, with a cut size of 50, on a log whose default dosse size is 30. The autopilot computes its error against 50 and stops once that error is inside C_GLOBAL_POSITION_TOLERANCE. The check then calls getCutPositionError with 30. If the error follows the requested size, as it probably does, it is about 20 off, and unless the tolerance is that wide the method returns false. The autopilot has no reason to move any more, so the answer stays false. With a shared target both sides use 50, the error is inside the tolerance, and the check returns true at the moment the driving stops.

The opposite mistake is possible too. If the log happens to sit at 30 while the step asks for 50, the present check says the move is done although the autopilot still has a distance to cover. That is arguably worse, since a caller could start moving the cart while the caissons are still travelling.

There is a second mismatch around evacuation. The comment on the driving side says that on an evacuation the caissons shift once, and a shift already in place is not sent again. The check has no such case: it asks the division program whether it applies, and otherwise compares a cut position. With an evacuation step and the caissons already shifted, the present lines can still answer false because the log is not at a dosse position nobody is aiming for. For this step I want the answer to be simply isShifted(): true in that example, and false as long as the shift is missing.

The order matters here. The evacuation test has to come before getDeltaPositionFromDivisionProgram, because a program that wants forward motion sends the check to isApplyed(), and I expect the evacuation branch never applies a program. Testing evacuation afterwards would leave that case waiting on something that does not happen. I keep it after the existing blade conditions, so the returns that precede it keep their answers.

The third case is a step that is a rotation only. Both sides already look past such a step to the one after it, using the second element of getActiveRemainingSteps(). When nothing follows, the rotation step itself is kept, and the check goes on to compare a cut position for it. Once the log is oriented there should be nothing for the caissons to do, so I return true when the step is still a rotation only and the orientation error is within tolerance.

I deliberately limit that early return to an oriented log. While the orientation is still off, the autopilot may be pulling the caissons back, and answering true would be wrong. In that situation the method goes on to the program and position tests as it does now. I prefer leaving that answer alone to inventing a new meaning for a half-finished rotation.

The smallest possible fix would be to drop the CC_DOSSE condition in the check. It would repair the first example, but the two copies of the step lookup and of the size fallback would remain, and that duplication is how they drifted apart. I would rather have one method that picks the step and one that computes the position error, with both the driving and the checking side calling them. The next change to the target then reaches both.

I also considered having update store its last result and letting isAutoMoveDone return it. That would make the answer depend on whether update has already run for the current step, so a caller asking just after a step change could read the result of the previous one. Computing the answer from the current step and log avoids that ordering problem, and the check keeps working the way it does today.

The step lookup on the driving side currently repeats the orientation test in its rotation condition. The lookup on the checking side does not have it. The shared method leaves it out, because it only answers which step the caissons are to be placed for. The surrounding branch on the driving side should already require the orientation to be within tolerance, so the repeated test adds nothing there; I confirm that before dropping it, and a comment at the call records it. For the check, leaving the test out is what keeps the choice of step identical to today's.

On the driving side nothing else moves. The size is still the step's own, or the default when it is zero or less, and the error still comes from getCutPositionError with getRefDistanceMM(). The check keeps its inclusive comparison against C_GLOBAL_POSITION_TOLERANCE, so an error exactly at the limit still counts as done. A dosse step, with or without its own size, gets the same answer as before when it is the step being positioned and no program applies.

Callers keep the signature, but they will see different answers for non-dosse cuts that carry a size, for evacuations, and for an oriented rotation with nothing to position after it. That is the purpose of the work, and the summary on isAutoMoveDone has to say so, because its present wording only speaks of a condition for Dosse. Whoever waits on this method probably gates the cart on it, so the evacuation sequence is the one I would watch on the simulator: the answer is now false until the shift is in place, even if the log happens to be at the default size.

Tests should pin the agreement itself. A non-dosse step of 50 with a default of 30 should be done when the log is placed for 50 and not done when it is placed for 30. A step with size zero should fall back to the default. An evacuation should follow the shift state even when the program asks for forward motion. A rotation followed by a cut should be judged on that cut, while a lone rotation should be done once the log is oriented.

@@ -138,19 +138,9 @@
 							{
 								if (mTool.getConsignManager().hasActiveStep())
 								{
-									WFHeadrigG4ConsignStep step = mTool.getConsignManager().getActiveStep();
-									// With caissons at +-180deg, the active Step can be the evacuation
-									//  In this case, the consign is to only rotate billon. 
-									//  We have to take the following step in this case to evaluate the position autopilot
-									if (step.isRotationOnly() 
-										&& WFConstants.Is360DegOrientationErrorWithinTolerances(mTool.getBillonOrientationError()))
-									{
-										Queue<WFHeadrigG4ConsignStep>.Enumerator remainingStepsEnumerator = mTool.getConsignManager().getActiveRemainingSteps().GetEnumerator();
-										if (remainingStepsEnumerator.MoveNext() && remainingStepsEnumerator.MoveNext())
-										{
-											step = remainingStepsEnumerator.Current;
-										}
-									}
+									// The orientation is already within tolerances here, so a rotation-only
+									// active step is skipped for the one after it.
+									WFHeadrigG4ConsignStep step = getPositioningStep();
 
 									// Evacuation: the caissons shift once, and a shift already in
 									// place is not sent again.
@@ -203,17 +193,8 @@
                                             }
                                             else
                                             {
-                                                float cutSize = step.getCutSize();
-                                                // A cut size of zero or less means the step gives
-                                                // none, so the dosse size for this log is used.
-                                                if (cutSize <= 0.0f)
-                                                {
-                                                    /*No cut size specified. Get parameter from BOM*/
-                                                    cutSize = getDefaultDosseCutSizeInFlottant(billon);
-                                                }
-
-                                                /*ConsignStep doesn't detail the cut. Autopilot function*/
-                                                float errorMM = billon.getCutPositionError(cutSize, mTool.getRefDistanceMM());
+                                                /*Same error as the one checked by isAutoMoveDone*/
+                                                float errorMM = getStepPositionError(step, billon);
                                                 float absError = Math.Abs(errorMM);
                                                 // Inside the global tolerance nothing is sent.
                                                 // Beyond C_CAISSON_SLOW_DISTANCE_UNITY the speed
@@ -359,7 +340,9 @@
 		///  
 		/// Function used to synchronize the cart's movement from the carts' controller. (The cart can move only if the caissons are shifted)
 		///  
-		/// Specific part :  Test if billon is on cart and specific condition for Dosse correspond to the caisson position on the Length of the billon
+		/// Specific part :  The step is judged on what update() does for it. An evacuation is done once the caissons are shifted.
+		/// A rotation with no step to position after it is done once the billon is oriented. For any other step, the division
+		/// program must be applied if it is required, otherwise the billon must be at the cut size of the step.
 		///  
 		/// 
 		/// </summary>
@@ -395,6 +378,22 @@
 				return true;
 			}
 
+			WFHeadrigG4ConsignStep step = getPositioningStep();
+
+			// An evacuation only shifts the caissons: no program and no cut size to reach.
+			if (step.isEvacuation())
+			{
+				return this.isShifted();
+			}
+
+			// Still a rotation: there is no cut to position after it. Nothing to move once the
+			// billon is oriented.
+			if (step.isRotationOnly()
+				&& WFConstants.Is360DegOrientationErrorWithinTolerances(mTool.getBillonOrientationError()))
+			{
+				return true;
+			}
+
 			Boolean applyProgram;
 			getDeltaPositionFromDivisionProgram(out applyProgram);
 
@@ -407,37 +406,50 @@
 			else
 			{
 				/*No program. Check if position is fine with the step*/
-				float length = 0.0f;
-				WFHeadrigG4ConsignStep step = mTool.getConsignManager().getActiveStep();
-				// With caissons at +-180deg, the active Step can be the evacuation
-				//  In this case, the consign is to only rotate billon. 
-				//  We have to take the following step in this case to evaluate the position autopilot
-				if (step.isRotationOnly())
-				{
-					Queue<WFHeadrigG4ConsignStep>.Enumerator remainingStepsEnumerator = mTool.getConsignManager().getActiveRemainingSteps().GetEnumerator();
-					if (remainingStepsEnumerator.MoveNext() && remainingStepsEnumerator.MoveNext())
-					{
-						step = remainingStepsEnumerator.Current;
-					}
-				}
-				// Only a dosse step gives its own length. Any other cut type, or a size of zero or
-				// less, uses the default for this log.
-				if (step.getCutType() == WFCutContext.CC_DOSSE)
-				{
-					length = step.getCutSize();
-				}
-				if (length <= 0.0f)
-				{
-					/*No cut size specified. Get parameter from BOM*/
-					length = this.getDefaultDosseCutSizeInFlottant(billon);
-				}
-				
-				if (Math.Abs(mTool.getProcessedBillon().getCutPositionError(length, mTool.getRefDistanceMM())) <= WFConstants.C_GLOBAL_POSITION_TOLERANCE)
+				if (Math.Abs(getStepPositionError(step, billon)) <= WFConstants.C_GLOBAL_POSITION_TOLERANCE)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Function used to get the step the caissons have to be placed for.
+		/// With caissons at +-180deg, the active step can be the evacuation. In this case, the consign is
+		/// to only rotate billon, and the following step is the one to evaluate.
+		/// </summary>
+		/// <returns>the active step, or the following one if the active step is only a rotation</returns>
+		private WFHeadrigG4ConsignStep getPositioningStep()
+		{
+			WFHeadrigG4ConsignStep step = mTool.getConsignManager().getActiveStep();
+			if (step.isRotationOnly())
+			{
+				Queue<WFHeadrigG4ConsignStep>.Enumerator remainingStepsEnumerator = mTool.getConsignManager().getActiveRemainingSteps().GetEnumerator();
+				if (remainingStepsEnumerator.MoveNext() && remainingStepsEnumerator.MoveNext())
+				{
+					step = remainingStepsEnumerator.Current;
+				}
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Function used to get the distance left between the billon and the cut size of a step.
+		/// It is used to move the caissons and to check that the move is done, so both have the same target.
+		/// </summary>
+		/// <returns>float, in mm</returns>
+		private float getStepPositionError(WFHeadrigG4ConsignStep pStep, WFHeadrigG4Billon pBillon)
+		{
+			float cutSize = pStep.getCutSize();
+			// A cut size of zero or less means the step gives none, so the dosse size for this
+			// log is used.
+			if (cutSize <= 0.0f)
+			{
+				/*No cut size specified. Get parameter from BOM*/
+				cutSize = getDefaultDosseCutSizeInFlottant(pBillon);
+			}
+			return pBillon.getCutPositionError(cutSize, mTool.getRefDistanceMM());
 		}
 
 		/// <summary>
